In the chart designer's property grid, the bar spacing and equal-width options of a side-by-side 3D bar view give no sign of whether they have been changed, and offer no way back to the standard value. Users should be able to tell changed values from untouched ones and reset each option individually, so that experimenting with spacing is safe.

`EqualBarWidth` carries a display name and a type converter, but nothing that tells the component model what its default is. For such a property a reflected descriptor answers true from `ShouldSerializeValue` and false from `CanResetValue`, whatever the value. A property grid built on those descriptors therefore treats the option as changed all the time and keeps its reset command disabled. `BarDistance` and `BarDistanceFixed` need the same information for the same reason.

The framework accepts either a `DefaultValue` attribute or a pair of methods named `ShouldSerialize` and `Reset` plus the property name. An attribute would mean writing the three defaults here as literals, a second copy that could drift from the view. It would also have the descriptor reset by itself, while the methods let me state the write explicitly. So I take the method pairs and compare against a freshly constructed `SideBySideBar3DSeriesView`, held in a static field and only ever read. The methods can stay private, because the descriptor looks up non-public ones too, so the public surface of the model does not grow. Each reset goes through `SetProperty`, just as the `EqualBarWidth` setter does, so it should probably get the same change handling as a typed value.

Take a view whose `EqualBarWidth` equals that of a new view. Today its descriptor says "changed" and "cannot reset"; with the new methods it says "unchanged" and "cannot reset". Flip the option and today's answers stay the same, while the new ones become "changed" and "can reset", and resetting passes the new view's value to `SetProperty`. For `BarDistance`, a value of 0.5 counts as changed as long as a new view does not itself start at 0.5. The comparison of doubles is exact on purpose: any departure from the default, however small, is one the user should be able to undo.

A test should pin down, for each of the three properties, that the descriptor reports no change on a model over a new view, reports a change and allows a reset after a different value is set, and returns to the default after `ResetValue`. It should obtain the descriptors through the type's own converter, since `SideBySideBar3DSeriesViewTypeConverter` might wrap or filter them, and it still has to be checked that it passes these calls through.

@@ -19,6 +19,9 @@
 	[GroupPrefix("View: ")]
 	[TypeConverter(typeof(SideBySideBar3DSeriesViewTypeConverter))]
 	public class SideBySideBar3DSeriesViewModel : Bar3DSeriesViewModel {
+		// Source of the default option values. It is only read, never changed or shown.
+		static readonly SideBySideBar3DSeriesView defaultView = new SideBySideBar3DSeriesView();
+
 		protected SideBySideBar3DSeriesView SeriesView { get { return (SideBySideBar3DSeriesView)base.SeriesView; } }
 		internal override ChartStringId LocalizationStringId { get { return ChartStringId.SvnSideBySideBar3D; } }
 
@@ -32,6 +35,27 @@
 		[TypeConverter(typeof(DevExpress.Utils.Design.BooleanTypeConverter))]
 		public bool EqualBarWidth { get { return SeriesView.EqualBarWidth; } set { SetProperty("EqualBarWidth", value); } }
 
+		// The property descriptors find the methods below by name: ShouldSerialize<Property> tells
+		// whether a value differs from its default, Reset<Property> restores that default.
+		bool ShouldSerializeBarDistance() {
+			return SeriesView.BarDistance != defaultView.BarDistance;
+		}
+		void ResetBarDistance() {
+			SetProperty("BarDistance", defaultView.BarDistance);
+		}
+		bool ShouldSerializeBarDistanceFixed() {
+			return SeriesView.BarDistanceFixed != defaultView.BarDistanceFixed;
+		}
+		void ResetBarDistanceFixed() {
+			SetProperty("BarDistanceFixed", defaultView.BarDistanceFixed);
+		}
+		bool ShouldSerializeEqualBarWidth() {
+			return SeriesView.EqualBarWidth != defaultView.EqualBarWidth;
+		}
+		void ResetEqualBarWidth() {
+			SetProperty("EqualBarWidth", defaultView.EqualBarWidth);
+		}
+
 		protected internal SideBySideBar3DSeriesViewModel(SideBySideBar3DSeriesView seriesView, CustomModelProvider customModelProvider)
 			: base(seriesView, customModelProvider) {
 		}
